The example has to register every frame in two places: once with the legend designer and once in the controller's Frames list. Main repeats that pair of calls for each legend and for the title, so a future frame can easily reach one side and not the other. The header's rule that the controller is wired before any frame is added is also only a comment. Each frame should be registered in a single step that keeps the designer and the controller in agreement, and that step should fail loudly if the wiring rule is broken.

Right now Main builds the regions legend and then calls designer.AddLegend(regions) followed by controller.Frames.Add(regions). It does the same for incomes, and for the title it calls designer.AddTitleFrame(title, 0, 0) followed by controller.Frames.Add(title). Three frames means three pairs of calls that must always travel together. Nothing in the code ties them together. If someone adds a fourth legend and copies only the first line of the pair, the designer shows the legend but the controller never learns about it. Nothing complains.

The file header also states an ordering rule: the controller is wired to the designer before any frame is added. Main follows it, because designer.Controller = controller runs before the first AddLegend. That is only true because of where the line sits. Moving the wiring further down, for example below the first AddLegend call, would still compile and would quietly register frames with a designer that has no controller yet.

I want one place per kind of frame that performs both registrations, and Main should call only that. There are two kinds here, legends and title frames, and they reach the designer through different methods. So I give Program two small private static helpers, RegisterLegend and RegisterTitleFrame. Each takes the designer, the controller and the frame. Each calls the designer first and then adds the frame to controller.Frames, which is the same order Main uses today.

I also considered one generic helper that takes a delegate for the designer call. Frames.Add is called here with a LegendControl and with a LegendTextFrame, and I would rather not write a constraint around an element type I would be guessing at. Two concrete helpers call both sides in exactly the way Main already does, so every call they make is known to compile.

The title frame is passed 0, 0 today. There is only one title, and I do not want to invent meanings or names for those two arguments. So RegisterTitleFrame passes the same 0, 0 on to designer.AddTitleFrame, and its comment says so plainly. If a second title ever needs a different position, the helper can grow parameters then.

To turn the wiring rule into a check, both helpers first call EnsureWired. It compares designer.Controller with the controller using ReferenceEquals. That compiles whatever the declared type of the Controller property is, and it asks the right question: is this designer wired to this controller? If not, EnsureWired throws InvalidOperationException with a message stating the rule. An example program should stop at the mistake rather than show a designer whose controller is missing frames. Main wires the controller on the line right after creating it, so the check passes for all three frames and nothing visible changes.

Walking through the current run: the regions legend reaches designer.AddLegend and then Frames, then incomes does the same, then the title reaches designer.AddTitleFrame with 0, 0 and then Frames. Frames ends up holding regions, incomes and title in that order. With the helpers, the designer receives the same three calls with the same arguments, in the same order, and Frames holds the same three frames in the same order. SetLegendOrder, SetGridSettings and AutoArrange still run afterwards on the same objects. The comment above the title about AutoArrange running after the legends stays true, because RegisterTitleFrame is still called after both RegisterLegend calls. If someone later moved designer.Controller = controller below the first registration, the first RegisterLegend call would throw InvalidOperationException instead of silently adding a legend.

The header comment currently says each frame is handed to both the designer and the controller's Frames list, and that the controller is wired first. I reword that sentence so it says a single registration helper does both hand-offs and refuses frames until the wiring is in place. The rest of the header, about the rows and the ranges, stays as written.

A test, if this example ever gets one, should pin down four things. After setup, controller.Frames holds exactly the regions legend, the incomes legend and the title, in that order. The designer received each of them exactly once. Calling RegisterLegend with a designer whose Controller is a different controller, or null, throws InvalidOperationException before the designer or Frames is touched.

@@ -1,8 +1,9 @@
 /*
  * Builds a window whose content is the legend designer, then fills the designer with two legends
- * and a title frame before running the application. Each frame is handed both to the designer and
- * to the controller's Frames list. The controller is wired to the designer before any frame is
- * added. The first legend's rows show a drawn symbol, a bitmap or no swatch, and the second legend
+ * and a title frame before running the application. Each frame goes through one registration
+ * helper that hands it both to the designer and to the controller's Frames list, and that refuses
+ * the frame unless the controller is already wired to the designer. The first legend's rows show a
+ * drawn symbol, a bitmap or no swatch, and the second legend
  * holds three adjacent value ranges. Ordering, grid and arrangement settings are applied last,
  * once all frames exist.
  */
@@ -46,8 +47,7 @@
             regions.Add(new LegendRowVm(1, "South", 75, true) { StyleSwatch = bitmap });
             regions.Add(new LegendRowVm(2, "East", 42, true));
             regions.Add(new LegendRowVm(3, "West", 97, true));
-            designer.AddLegend(regions);
-            controller.Frames.Add(regions);
+            RegisterLegend(designer, controller, regions);
 
             // Unlike the regions legend, this one is built with SupportsDefaultOrder in place of
             // SupportsLabelSorting.
@@ -57,14 +57,12 @@
             incomes.Add(new RangeLegendRowVm(0, "0", "10.5", "Low", 12, true));
             incomes.Add(new RangeLegendRowVm(1, "10.5", "25", "Middle", 30, true));
             incomes.Add(new RangeLegendRowVm(2, "25", "100", "High", 8, true));
-            designer.AddLegend(incomes);
-            controller.Frames.Add(incomes);
+            RegisterLegend(designer, controller, incomes);
 
             // Added after the legends: AutoArrange, deferred until the legends have loaded, arranges
             // from the first legend's canvas index on, and puts the title frames above the legends.
             var title = new LegendTextFrame { Content = new TextBlock { Text = "Population by region", FontSize = 18 } };
-            designer.AddTitleFrame(title, 0, 0);
-            controller.Frames.Add(title);
+            RegisterTitleFrame(designer, controller, title);
 
             designer.SetLegendOrder(regions, Order.LabelAscending);
             designer.SetGridSettings(Colors.LightGray, true, true);
@@ -73,5 +71,38 @@
             // Run shows the window and blocks until the application shuts down.
             app.Run(window);
         }
+
+        /// <summary>
+        /// Hands a legend to the designer and records it in the controller's Frames list, so the
+        /// designer and the controller always know the same legends.
+        /// </summary>
+        private static void RegisterLegend(LegendDesignerControl designer, ExampleController controller, LegendControl legend)
+        {
+            EnsureWired(designer, controller);
+            designer.AddLegend(legend);
+            controller.Frames.Add(legend);
+        }
+
+        /// <summary>
+        /// Hands a title frame to the designer, with the same 0, 0 arguments the example has always
+        /// passed, and records it in the controller's Frames list.
+        /// </summary>
+        private static void RegisterTitleFrame(LegendDesignerControl designer, ExampleController controller, LegendTextFrame frame)
+        {
+            EnsureWired(designer, controller);
+            designer.AddTitleFrame(frame, 0, 0);
+            controller.Frames.Add(frame);
+        }
+
+        /// <summary>
+        /// Frames may only be registered once the controller is wired to the designer.
+        /// </summary>
+        private static void EnsureWired(LegendDesignerControl designer, ExampleController controller)
+        {
+            if (!ReferenceEquals(designer.Controller, controller))
+            {
+                throw new InvalidOperationException("The controller must be wired to the designer before frames are registered.");
+            }
+        }
     }
 }
